The bitwise cell can't tell a user's edit from a value that came from the bit itself. Whenever the cell's Value changes, it writes that value back into the bit as an override and sets IsValueOvr. That includes the reset value set up at construction and every later refresh from the bit's ValueChanged event. As a result, a bit can end up flagged as user-changed when nobody edited it. The same happens when a user "edits" a non-overridden bit to the value it already has. Only real user changes should mark a bit as overridden.

Today the cell has one path from its own value back to the bit. OnValueChanged calls the base and then, for an IBit source, opens a one-time flag on the bit's ValueChangedEventTap, sets bit.IsValueOvr to true and copies Value into bit.OvrValue. It never asks why Value changed. There are three ways Value is assigned in this class. The two constructors seed it from ResetValue.SafeCast<int>(). The onIBitSourceValueChanged handler sets it from DecodedIntValue() whenever the bit raises ValueChanged. Any real edit from the table also lands there.

The one-time flag in OnValueChanged stops the bit from raising ValueChanged again, so there is no endless ping-pong. It does nothing about the override marking, though. If OnValueChanged is raised for a Value assignment made inside onIBitSourceValueChanged, the bit ends up with IsValueOvr set and OvrValue equal to the value it just reported. A device-side change then looks like a user change.

Take an example. A bit is not overridden and starts at reset value 3. A sync makes it decode to 5 and raise ValueChanged. The handler reads ShowOvr as false and ShowDirty from the bit, then assigns Value = 5. If OnValueChanged runs for that assignment, the bit now has IsValueOvr = true and OvrValue = 5. Meanwhile the cell still shows ShowOvr = false, because ShowOvr was read before Value was set. The tip from TipOnDisplay says nothing about a user change, even though the bit now carries an override.

The constructors take one-time flags on UpdateTap and on the control's UpdateTap, and the handler takes one on PropertyChangedEventTap. Those may keep the base class from raising OnValueChanged during setup or refresh. Whether they do depends on the base class and probably still has to be checked. The class itself has no guarantee, so I want a guard that holds regardless. If the base already suppresses the call, the guard simply never triggers.

The second case is an edit that changes nothing. The bit is not overridden and decodes to 5, and the user types 5. Today that also writes IsValueOvr = true and OvrValue = 5, so the bit reports a user change with no new value. I treat this as the same problem: the override flag should mean the user moved the bit to something different.

For the first case I mark, for the duration of the assignment, that the value is coming from the bit. A private bool isApplyingFromBit is set by a small helper, applyFromBit, that takes an Action. The helper restores the previous flag value in a finally block, so nesting and exceptions leave the flag correct. OnValueChanged checks the flag right after base.OnValueChanged and returns early. The base notification still fires, so anything listening on the cell still hears about the new value; only the write-back to the bit is skipped.

I pass an Action rather than a value. I can't be sure here whether Value, ResetValue.SafeCast<int>() and DecodedIntValue() share a single type. An Action lets the three existing assignment expressions stand exactly as written, as lambdas, with no change to how they convert.

Another option the code suggests is to take one more one-time flag on some tap around the handler's assignment. That would rely on the base class honouring that tap for OnValueChanged, which is exactly what I can't confirm. Unhooking and rehooking the event would not help either, because the write-back comes from OnValueChanged, not from the bit's event. A private flag owned by this class is the only signal OnValueChanged can trust.

For the no-op edit, OnValueChanged returns early when the bit is not overridden and Equals(Value, bit.DecodedIntValue()) is true. I use object.Equals on purpose. If the two ever differ in boxed type, the comparison is false and the old write-through happens, so an odd type can never swallow a real edit.

I limit the no-op rule to bits that are not overridden. When a bit already carries an override, typing a value that matches its decoded value keeps today's behaviour and writes the override again. The bit's underlying non-override value can't be recovered here, so clearing the override would be a guess.

All three assignment sites go through the helper. The first constructor's reset-value seed does, the identical seed in the constructor that takes opt does, and so does the handler's DecodedIntValue() assignment. The ShowOvr and ShowDirty assignments stay outside it, since they don't touch Value. The constructor that takes visibleIfExpr and enableIfExpr chains to the first one, so it is covered without changes. Its Display override does not involve Value. For the callers that build BitUICell<Bit> and BitUICell<BitTuple> through that constructor, nothing changes except that a freshly built cell no longer risks marking its bit overridden. The file header and the OnValueChanged summary both describe the write-back as unconditional, so I reword them to match.

A test should build a cell over a non-overridden bit with a reset value and check that IsValueOvr is still false after construction. It should raise the bit's ValueChanged with a new decoded value and check that the cell's Value follows while IsValueOvr stays false. It should set Value to the bit's current decoded value and confirm no override is written. It should then set Value to a different number, such as 7 when the bit decodes 5, and confirm IsValueOvr becomes true with OvrValue 7. Last, with the bit already overridden, setting a matching value should still write the override as before.

@@ -1,9 +1,12 @@
 /*
  * Binds a bitwise source to a table cell. The constructors build a BitUICellControl from the
  * source's sign, shift, length, descriptor and name. When the source is an IBit, they also seed
- * Display and Value from it and subscribe to its ValueChanged event. Edits flow back through
+ * Display and Value from it and subscribe to its ValueChanged event. User edits flow back through
  * OnValueChanged, which writes an override value into the bit, and bit changes flow in through
- * onIBitSourceValueChanged. Setup runs inside one-time flags on the update taps.
+ * onIBitSourceValueChanged. Values that come from the bit itself (the seeded reset value and
+ * later bit changes) are never written back as overrides, and an edit that leaves a
+ * non-overridden bit at the value it already decodes to does not mark it as overridden either.
+ * Setup runs inside one-time flags on the update taps.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,9 @@
       where TSource : IBitwiseOperable, IValueDescriptable
    {
       private bool IsIBitSource { get { return Source is IBit; } }
+      // True while Value is being assigned from the bit itself, so OnValueChanged does not
+      // mistake that assignment for a user edit.
+      private bool isApplyingFromBit;
 
       [Browsable(false)]
       public new TSource Source { get { return (TSource)base.Source; } }
@@ -54,8 +60,9 @@
                CellControl = bitCellControl;
                if (IsIBitSource) {
                   Display = ((IBit)Source).Name;
-                  // The bit's reset value, cast to int, is the cell's starting value.
-                  Value = ((IBit)Source).ResetValue.SafeCast<int>();
+                  // The bit's reset value, cast to int, is the cell's starting value. It comes
+                  // from the bit, so it is not written back as an override.
+                  applyFromBit(() => Value = ((IBit)Source).ResetValue.SafeCast<int>());
                   ((IBit)Source).ValueChanged += new EventHandler(onIBitSourceValueChanged);
                }
             }
@@ -76,7 +83,7 @@
                CellControl = bitCellControl;
                if (IsIBitSource) {
                   Display = ((IBit)Source).Name;
-                  Value = ((IBit)Source).ResetValue.SafeCast<int>();
+                  applyFromBit(() => Value = ((IBit)Source).ResetValue.SafeCast<int>());
                   ((IBit)Source).ValueChanged += new EventHandler(onIBitSourceValueChanged);
                }
             }
@@ -105,12 +112,20 @@
       }
       /// <summary>
       /// Writes the cell's new value into the bit as an override and sets IsValueOvr, with a
-      /// one-time flag held on the bit's ValueChanged tap.
+      /// one-time flag held on the bit's ValueChanged tap. Nothing is written when the value came
+      /// from the bit itself, or when the bit carries no override and the new value equals the
+      /// value the bit already decodes to.
       /// </summary>
       protected override void OnValueChanged(EventArgs e) {
          base.OnValueChanged(e);
+         // Values pushed in from the bit are not user edits; writing them back would flag the
+         // bit as changed by the user.
+         if (isApplyingFromBit) return;
          if (IsIBitSource) {
             var bit = (IBit)Source;
+            // An edit that leaves a non-overridden bit at the value it already holds changes
+            // nothing and must not mark the bit as overridden.
+            if (!bit.IsValueOvr && Equals(Value, bit.DecodedIntValue())) return;
             using (bit.ValueChangedEventTap.GetOneTimeFlag((EventHandler)null)) {
                bit.IsValueOvr = true;
                bit.OvrValue = Value;
@@ -121,8 +136,24 @@
          using (ObservableProperties.PropertyChangedEventTap.GetOneTimeFlag((EventHandler)null)) {
             ShowOvr = ((IBit)sender).IsValueOvr;
             ShowDirty = ((IBit)sender).IsValueDirty;
-            // The cell shows the bit's decoded integer value, not its raw value.
-            Value = ((IBit)sender).DecodedIntValue();
+            // The cell shows the bit's decoded integer value, not its raw value. The value comes
+            // from the bit, so it is not written back as an override.
+            applyFromBit(() => Value = ((IBit)sender).DecodedIntValue());
+         }
+      }
+      /// <summary>
+      /// Runs an assignment of a value that originates from the bit, with isApplyingFromBit set
+      /// so that OnValueChanged skips the write-back. The previous flag is restored afterwards,
+      /// even when the assignment throws or nests.
+      /// </summary>
+      private void applyFromBit(Action apply) {
+         bool wasApplying = isApplyingFromBit;
+         isApplyingFromBit = true;
+         try {
+            apply();
+         }
+         finally {
+            isApplyingFromBit = wasApplying;
          }
       }
    }
